On the salary structure screen, leaving CTC overwrites Basic even when the configured Basic percentage is zero, negative or above 100, so a typed amount is silently replaced by a meaningless one. Users should be warned on opening, and Basic should then be left alone.

Today `txtCTC_Leave` multiplies the CTC by the factor `Basic` and writes the result into `txtBasic.Text` every time, without asking whether the factor makes sense. The handler's own comment says that setting the text also updates `SalBasic` through the binding, so a bad factor goes straight into the row. `SalaryStur_Shown` has an empty body, so nothing tells the user that the percentage behind the calculation is wrong.

Take a factor of 0 with 18000 already in Basic. Leaving CTC with 50000 in it now puts 0 into Basic, and the 18000 is gone without a word. With a factor of 1.5 the same CTC gives 75000, a Basic larger than the whole CTC. Under the new lines both cases leave Basic at 18000, and the screen opens with a warning that names the percentage, 0 or 150. With a factor of 0.40 there is no warning and 50000 still gives 20000.

I put the warning in the Shown handler and not in the Leave handler. The factor probably does not change while the screen is open, so one message is enough, and a message box on every exit from CTC would interrupt data entry and disturb the focus change. Throwing an exception would be too harsh, since the rest of the structure can still be filled in and Basic can probably be typed by hand. Clamping the factor would only hide the wrong setting behind another invented amount.

Both handlers ask the same private property, so the warning and the skipped calculation cannot disagree. The bounds matter: exactly 100 percent stays valid, while 0 does not. Tests should pin factors of 0, a negative value, 0.40, 1 and 1.5, checking both the warning and whether Basic keeps its text. The screen is opened elsewhere by its full type name, `Dravevo.Payroll.SalaryStur`, and that name stays as it is. The message asks the user to reopen the screen after correcting the setting, because the factor is probably read only when the form is created.

@@ -107,8 +107,23 @@
             this.Shown += new EventHandler(SalaryStur_Shown);
         }
 
+        /// <summary>
+        /// True when the factor is above 0 and at most 1, so that Basic is a real share of CTC.
+        /// </summary>
+        private bool IsBasicFactorUsable
+        {
+            get { return Basic > 0 && Basic <= 1; }
+        }
+
         void SalaryStur_Shown(object sender, EventArgs e)
         {
+            // Warn once on opening; txtCTC_Leave then leaves Basic alone without a message.
+            if (!IsBasicFactorUsable)
+            {
+                MessageBox.Show(this, string.Format("Basic cannot be calculated from CTC because the Basic salary percentage is set to {0:0.####}. "
+                    + "It must be more than 0 and not more than 100. Enter Basic yourself, or correct the setting and reopen this screen.", Basic * 100),
+                    "Salary Structure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override void SetFormLoad()
@@ -130,6 +145,10 @@
 
         void txtCTC_Leave(object sender, EventArgs e)
         {
+            // Without a usable factor the result would overwrite the entered Basic with a wrong amount.
+            if (!IsBasicFactorUsable)
+                return;
+
             // With a factor of 0.40, a CTC of 50000 gives a Basic of 20000. Setting txtBasic.Text
             // here also updates SalBasic through the binding made in SetFormLoad.
             txtBasic.Text = SwilConvert.ToString(SwilConvert.ToDecimal(SwilConvert.ToDecimal(txtCTC.Text) * Basic));
